The console output for fan speeds leaves out what is needed to diagnose a wrong speed. When speeds are set up, the step count and offered speeds never reach the line, and a request for a speed that isn't offered vanishes silently. The console should show the native range, the offered speeds with their native values, refused requests, and the native value chosen for each accepted one. Fan behaviour must not change.

The setup line in `establishSpeeds` passes five arguments to a format string that has only three placeholders. `string.Format` accepts surplus arguments without complaint, so `count` and the joined `_speeds` are computed and then lost. What remains is the prefix, the device name and whatever `_device.speed` prints as, which may be no more than a type name. In `deviceSpeed`, a speed missing from `_speeds` gives an index below zero and a bare return. An accepted one goes to `setFanSpeed` with no record of the native number, or into the mirrored state, where only the `Update` line shows it.

Adding two placeholders would recover the lost arguments, but names alone don't explain a wrong speed. The useful fact is which native value each name stands for, and `toSpeed` already answers that for an index. So I want one small private description that pairs each offered speed with its `toSpeed` result, used both at setup and on refusal. It calls the same mapping the command path calls, so the console can't disagree with what is sent. I also print min, max and step as the device reports them, because the count is probably derived from them and a bad step is easiest to spot raw.

Take a fan with min 1, max 10 and step 1, which should count as 10 steps. Today the setup line stops after the speed object. With the change it goes on with `min 1 max 10 step 1 count 10 offered`, followed by the five pairs, and a second line says that 10 native steps share 5 offered speeds. That second line matters because several native readings then have to show as the same named speed, which otherwise looks like a fault. With a count of 5 and five offered speeds, the second line does not appear.

For commands, suppose `_speeds` holds Low and High and Medium is requested. `IndexOf` gives -1 and the method returns, today without a word. It will still return there, but first writes that Medium was ignored and what was on offer. If High is requested, the line reports level 2 of 2, the native value, the value the device last held, and whether a real device is being controlled. That line has to come before the branch, since the mirrored path overwrites `_device.speed.value` and the old reading would be lost.

Every message goes through `onConsole?.Invoke`, so with no console attached neither the description nor the formatting is evaluated. The setup line keeps its opening text and only grows at the end, in case someone searches for it. The comment admitting that two arguments go unprinted becomes false and has to be replaced. A test should attach a console handler, link a fan with more than five steps, and check for the count and the pairs. It should also request a speed that isn't offered and confirm that the refusal is written while the speed value stays put.

@@ -198,6 +198,10 @@
             return Math.Max(0, Math.Min(n - 1, index));
         }
 
+        // Lists the offered speeds with the native value each one maps to, for the console.
+        private string describeSpeeds() =>
+            string.Join(", ", _speeds.Select((s, n) => string.Format("{0}={1}", s, toSpeed(n))));
+
         // Chooses the offered speeds from the fan's step count and advertises the speed
         // property and action.
         private void establishSpeeds() {
@@ -206,8 +210,16 @@
             // 1, so the index is never negative.
             _speeds = new List<FanSpeed>(_speedLadders[Math.Min(count, _speedLadders.Length) - 1]);
 
-            // The format string has three placeholders, so the last two arguments are not printed.
-            onConsole?.Invoke(string.Format("{0} {1} establishSpeeds {2}", UI.LOGPREFIX, _device.Name, _device.speed, count, string.Join(", ", _speeds)));
+            // The range is printed as the device reports it, next to the step count and the native
+            // value behind each offered speed.
+            onConsole?.Invoke(string.Format("{0} {1} establishSpeeds {2} min {3} max {4} step {5} count {6} offered {7}",
+                UI.LOGPREFIX, _device.Name, _device.speed,
+                _device.speed.min, _device.speed.max, _device.speed.step,
+                count, describeSpeeds()));
+            // With more steps than offered speeds, several native readings show as the same speed.
+            if (count > _speeds.Count)
+                onConsole?.Invoke(string.Format("{0} {1} establishSpeeds {2} native steps share {3} offered speeds",
+                    UI.LOGPREFIX, _device.Name, count, _speeds.Count));
 
             // Available values (Off + offered speeds) feed the entity's available-value map so queue
             // actions can take Speed directly.
@@ -247,10 +259,19 @@
             }
 
             var index = _speeds.IndexOf(speed);
-            // A speed outside the offered ladder is ignored.
-            if (index < 0) return;
+            // A speed outside the offered ladder is ignored; the console shows what was on offer.
+            if (index < 0) {
+                onConsole?.Invoke(string.Format("{0} {1} deviceSpeed ignored {2}, offered {3}",
+                    UI.LOGPREFIX, _device.Name, speed, describeSpeeds()));
+                return;
+            }
 
             var native = toSpeed(index);
+
+            // Logged before the branch below, because mirroring overwrites the previous value.
+            onConsole?.Invoke(string.Format("{0} {1} deviceSpeed {2} level {3} of {4} native {5} previous {6} isDevice {7}",
+                UI.LOGPREFIX, _device.Name, speed, index + 1, _speeds.Count,
+                native, _device.speed.value, getSettings().isDevice));
 
             if (getSettings().isDevice) _device.setFanSpeed(native);
             else {
